When a user search finishes, the picker says nothing about the outcome. An empty list looks the same whether the query is still running, failed, or matched nobody. After each completed search, the view model's existing `Mensaje` should give, in Spanish, the number of users found, or say that there were none and for which search text. An old message must not linger during a new search or after a failed one.

`FiltrarAsync` raises `Cargando`, awaits `ListarAsync`, copies each returned user into `Usuarios` and lowers `Cargando` in the `finally`. That is all a view learns about the search. Because the list is cleared before the query is awaited, an empty list is ambiguous: it can mean waiting, or that nothing matched. `Cargando` separates the first case from the second, but once it is false, nothing tells "no matches" apart from a call that threw. The method never writes `Mensaje`, which is the natural place for that information.

I want the text decided here and not in the window. The window already awaits `FiltrarAsync` both on load and on a later call, so doing it in the view model covers both without repeating the logic. Whether the XAML already shows `Mensaje` still has to be checked; if it does not, a binding is the only thing needed there. The wording goes in a small static method that depends only on the count and the search text. I take the count from `Usuarios.Count`, not from `lista`, so the message always agrees with what the list holds and needs nothing from the service's return type beyond the enumeration it already gets.

Two timing details matter. `Mensaje` has to be emptied before the query starts, otherwise the previous count would sit above a list that is being refilled. And `Busqueda` can change while the call is pending, since the user may keep typing, so I keep its value from the start of the search and quote that one. The exception path stays as it is: the error still reaches the caller, `Cargando` still drops, and `Mensaje` simply remains empty, so a failure is never presented as "no users". I quote the search text untrimmed because the service receives it untrimmed, and a stray space may be the very reason for no match.

Take `Busqueda` set to "perez" with a service that returns no users. Today the list ends empty and `Mensaje` keeps whatever it had; with the new lines it becomes `No se encontraron usuarios para "perez".` If the service returns three users, today the list has three entries and no accompanying text, and afterwards `Mensaje` reads `3 usuarios encontrados.` One match gets its own singular wording. With a blank search, which is probably what happens on first load, quoting the text would look odd, so an empty result reads `No hay usuarios para mostrar.`

A test with a fake `IUsuariosService` should pin the four wordings, and that `Mensaje` is empty while the call is pending even after an earlier search left text in it. It should also check that a throwing service leaves `Mensaje` empty and still propagates, and that changing `Busqueda` mid-call does not alter the quoted text.

@@ -42,10 +42,16 @@
     }
 
     /// <summary>
-    /// Consulta el servicio de usuarios y llena la lista.
+    /// Consulta el servicio de usuarios, llena la lista y deja en Mensaje el resultado
+    /// de la busqueda.
     /// </summary>
     public async Task FiltrarAsync()
     {
+        // Busqueda can change while the query is pending, so the message quotes the text the
+        // search started with.
+        var textoBuscado = Busqueda;
+        // The previous result no longer applies. If the call throws, the message stays empty.
+        Mensaje = "";
         Cargando = true;
         try
         {
@@ -58,8 +64,24 @@
                 EsSuper, EsAdmin, LoginActual, RutConexion,
                 RutClienteBuscar, Busqueda, ColumnaBusqueda);
             foreach (var u in lista) Usuarios.Add(u);
+            Mensaje = DescribirResultado(Usuarios.Count, textoBuscado);
         }
         finally { Cargando = false; }
+    }
+
+    /// <summary>
+    /// Arma el texto de Mensaje segun la cantidad de usuarios y el texto buscado.
+    /// </summary>
+    private static string DescribirResultado(int cantidad, string textoBuscado)
+    {
+        if (cantidad == 1) return "1 usuario encontrado.";
+        if (cantidad > 1) return $"{cantidad} usuarios encontrados.";
+
+        // The text is quoted untrimmed, as the service received it, so a stray space can be
+        // noticed.
+        return string.IsNullOrWhiteSpace(textoBuscado)
+            ? "No hay usuarios para mostrar."
+            : $"No se encontraron usuarios para \"{textoBuscado}\".";
     }
 
     /// <summary>
